When a building is set up without a usable construction, it fails with a bare null reference that says nothing about which building is wrong. The same happens when a functional object is reported without an object container. A failed setup can also leave the building half subscribed, and disposing it afterwards fails again and hides the first error. Initializing twice silently doubles the subscriptions.

Each of these failures should name the building and what is missing, a failed or repeated initialize should add no subscription, and disposing a building that never initialized should be harmless. Correct setups must behave as they do now.

InitializeElement takes whatever GetElement returns for IConstruction, stores it, subscribes to OnStateChanged, and then reaches through Site to subscribe to OnFunctionalObjectBuilt. Neither the construction nor its site is checked. If either is null, the result is a NullReferenceException whose text mentions no building, no config and no missing piece. With many buildings sharing this base class, the stack trace leads to the same few lines whichever asset is misconfigured.

The order of the steps makes the site case worse. Take a construction that exists but whose Site is null. Today the state handler is attached first, then the Site access throws, so the construction still holds a reference to a building that never finished initializing. If DisposeElement runs as cleanup, it removes the state handler and then throws on the same null Site. With the new order, the site is examined before anything is attached. The call throws an InvalidOperationException saying that the construction has no site, the construction gains no handler, and a later dispose simply returns.

The missing construction is the simpler example. Now the field becomes null and the first subscription throws a null reference; a following DisposeElement throws another one, which can easily be the error that ends up in front of the developer. Afterwards the first call reports that this building has no IConstruction in its container, and the dispose does nothing. The true argument passed to GetElement may already make it throw when the element is absent. That has to be checked, but the null check is right either way: if the lookup throws by itself, its exception passes through before anything is subscribed.

Calling InitializeElement twice is a quieter failure. Delegates accumulate, so two calls leave two copies of each handler, while one DisposeElement removes only one copy. The building then keeps reacting after it is supposed to be gone. I could make the second call a silent no-op, but this method is virtual and FarmshedObjectManager overrides it and calls the base, so an override probably repeats its own setup as well. Staying silent here would hide that. An exception that says to dispose first points at the real mistake. Initializing again after a proper dispose must keep working.

To know whether there is anything to undo, I want a small piece of state recording that both subscriptions are in place. Testing the construction field for null would be cheaper, but it cannot tell a disposed building from a live one, because the field keeps its value after dispose. Clearing that field on dispose would solve it at the cost of changing what the Construction property returns afterwards, and something may still read it. A separate boolean leaves that property's value after disposal alone.

For DisposeElement I choose tolerance rather than an exception. Teardown often runs because setup failed, and a second error at that point only covers the useful one. A repeated dispose also becomes a plain return, which agrees with today's outcome for a healthy construction, since removing a handler that is already gone has no effect. The existing comment says InitializeElement must run before DisposeElement; that stops being true, so it has to give way to one about checking before subscribing.

FunctionalObjectBuilt has the same weakness: it dereferences the installer and its ObjectContainer in one expression. Skipping such an object, the way one without a chest is skipped, is tempting but wrong. An object with no chest is a normal case, whereas one with no container is a broken one, and ignoring it could leave the building waiting for a chest that never comes. So it still fails, now with a message that includes the functional object. One message covers both a null installer and a null container, because the remedy is in the same place. The check belongs after the early return for a known chest, so later objects stay ignored exactly as they are now.

All the messages should identify the building in the same way, so one private helper builds that part from the runtime type name and the config. The type alone is not enough, since several configs can probably share one manager class. I keep the config inside string interpolation, which accepts null, so describing a building cannot itself fail when the config is absent.

The visible change for callers is the exception type: InvalidOperationException in place of NullReferenceException, plus the new refusal of a second initialize without a dispose between. Code that catches the null reference deliberately is unlikely. The signatures stay as they are, so the overrides in FarmshedObjectManager still compile and their base calls behave as before in a correct setup.

Tests should pin down the null site case first, asserting the exception, that no state handler remains on the construction, and that disposing afterwards does not throw. Next come a missing construction, a double initialize that leaves exactly one handler of each kind, and an initialize, dispose, initialize sequence that succeeds. For functional objects, a missing container should throw before a chest is known and be ignored after one is, and an object without a chest should still be passed over quietly.

@@ -3,7 +3,8 @@
  * and listens for its state changes and for functional objects built on its site; on dispose it
  * stops listening. The chest is captured from the first built functional object whose container
  * has a chest manager, then announced through OnChestInstantiated. Subclasses supply the
- * profession and may override the hooks.
+ * profession and may override the hooks. A missing construction, site or object container is
+ * reported together with the building it concerns.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -24,6 +25,7 @@
         private readonly TConfig _config;
         private IConstruction _construction;
         private IChestObjectManager _chest;
+        private bool _isListening;
 
         protected BuildingObjectManager(IObjectContainer p_container, TConfig p_config) : base(p_container)
         {
@@ -43,19 +45,50 @@
         /// </summary>
         public event Action<object, object> OnChestInstantiated;
 
+        /// <summary>
+        /// Finds the construction and starts listening to it and its site. A failed call adds no subscription.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The building is already initialized, has no construction, or its construction has no site.
+        /// </exception>
         public virtual void InitializeElement()
         {
-            _construction = Container.GetElement<IConstruction>(true);
-            // InitializeElement must run before DisposeElement, which reads the construction
-            // fetched here.
+            if (_isListening)
+            {
+                throw new InvalidOperationException($"{DescribeBuilding()} is already initialized; dispose it before initializing it again.");
+            }
+
+            var construction = Container.GetElement<IConstruction>(true);
+            if (construction == null)
+            {
+                throw new InvalidOperationException($"{DescribeBuilding()} has no {nameof(IConstruction)} in its container.");
+            }
+
+            // The site is checked before subscribing, so a failure leaves no handler behind.
+            var site = construction.Site;
+            if (site == null)
+            {
+                throw new InvalidOperationException($"{DescribeBuilding()} has a construction without a site.");
+            }
+
+            _construction = construction;
             _construction.OnStateChanged += StateChangedHandler;
-            _construction.Site.OnFunctionalObjectBuilt += FunctionalObjectBuilt;
+            site.OnFunctionalObjectBuilt += FunctionalObjectBuilt;
+            _isListening = true;
         }
 
         public virtual void DisposeElement()
         {
+            // Without a successful InitializeElement there is nothing to undo, and throwing here
+            // would hide the error that made it fail.
+            if (!_isListening)
+            {
+                return;
+            }
+
             _construction.OnStateChanged -= StateChangedHandler;
             _construction.Site.OnFunctionalObjectBuilt -= FunctionalObjectBuilt;
+            _isListening = false;
         }
 
         protected virtual void FunctionalObjectBuilt(FunctionalObject p_fo, ObjectInstaller p_objInstaller)
@@ -67,7 +100,13 @@
                 return;
             }
 
-            var chest = p_objInstaller.ObjectContainer.GetElement<IChestObjectManager>();
+            var objectContainer = p_objInstaller?.ObjectContainer;
+            if (objectContainer == null)
+            {
+                throw new InvalidOperationException($"{DescribeBuilding()} cannot look for a chest in functional object '{p_fo}': its installer is missing or has no object container.");
+            }
+
+            var chest = objectContainer.GetElement<IChestObjectManager>();
             // A functional object without a chest is skipped, and the building keeps waiting for
             // one.
             if (chest == null)
@@ -85,5 +124,13 @@
         protected virtual void StateChangedHandler(IConstruction p_construction)
         {
         }
+
+        /// <summary>
+        /// Names this building in error messages by its type and config.
+        /// </summary>
+        private string DescribeBuilding()
+        {
+            return $"{GetType().Name} (config: {_config})";
+        }
     }
 }
